When an upgrade timer starts on a plate that is already selected, the timer highlight fades in but the normal highlight stays lit beneath it, so the player sees both until the node is deselected. Please make this a proper hand-over: whichever highlight no longer matches the timer state should fade out as the other comes in, including when a plate is selected again after its timer has run out. The length of that fade-out should be adjustable per plate in the inspector, defaulting to a tenth of a second, with zero meaning an instant switch.

The plate owns two highlights, and the sign of _timerBeforeUpgradeEnd decides which one a selection uses. StartUpgradeTimer calls the base method and then SetSelection(Selected), so that a plate which is already selected moves to the timer highlight. The selecting path, however, only ever brings a highlight in: it picks one animation and fades it from 0 to 1. Nothing on that path takes the previous highlight away. The class comment promises that the highlight switches over straight away, but what happens is closer to a second highlight being laid over the first.

Take a plate selected while no timer runs, so Selection is active and fully opaque, and then StartUpgradeTimer(30). Under the present lines SetSelection(true) sees a timer above zero and fades _timerSelectionAnim from 0 to 1 over 0.1 seconds. Selection gets no instruction at all, so it stays active at full alpha until the player deselects the node. Under the new lines the same call also finds Selection still active, fades it from 1 to 0 over the default 0.1 seconds and deactivates it, leaving only TimerGroupSelection.

The natural place for this is SetSelection itself, right after the fade-in starts, and not StartUpgradeTimer. Starting a timer is only one way for the two to get out of step. If the timer runs out while TimerGroupSelection is up and the plate is then selected again, the normal highlight is chosen and the timer one is left over. Handling it in the selecting path covers both directions with one rule: whichever object does not match the current timer state should go. It also inherits the existing guard in SetSelection, so nothing extra plays while that method declines to animate.

I considered simply deactivating the other object and stopping there. That is shorter, but the incoming highlight starts at alpha 0, so the plate would look unselected for a moment on every switch. Fading one out while the other fades in avoids that dip. Some plates may still want a hard cut or a slower dissolve, which is why the length becomes a public field next to TimerGroupSelection. The fade-in keeps its 0.1 seconds, so ordinary selection feels the same as before.

Zero needs its own branch. I don't want to hand a zero length to Setup and rely on how the animation treats it, so zero or a negative value deactivates the object directly. With the field at 0 in the example above, Selection disappears within the same call; with 0.5 it lingers for half a second while the timer highlight is already solid.

The helper first checks activeSelf on the unused object and returns if it is off. That keeps the common case quiet: selecting a plate with no timer, with TimerGroupSelection already inactive, does no more than it does today. Without the check, the animation would be restarted on a hidden object for every selection. The completion callback touches only the unused object, never both, because the other highlight has to remain on screen once the hand-over is done.

Two things deserve a check in the running game. Playing _selectionAnimLooped during the hand-over is probably harmless, but if it also drives the alpha of Selection it could compete with the fade; the object would still be deactivated at the end. Selecting the plate twice in quick succession restarts the outgoing fade from 1, which is barely perceptible at the default length but could show with a long one. I accept that rather than add state to track a fade in progress.

A test should select a plate, start a timer and assert that after the fade only TimerGroupSelection is active. It should also cover the reverse, selecting again once the timer is at zero, and a zero length, where the old highlight must be inactive as soon as the call returns. Starting a timer on an unselected plate should leave both highlights off. The class comment needs to describe the hand-over, and so does the remark in StartUpgradeTimer.

@@ -3,7 +3,8 @@
  * timer is running. When the timer is above zero, selecting activates TimerGroupSelection and
  * fades it in. Otherwise it uses the normal Selection object. Deselecting fades out whichever one
  * applies, then deactivates both. Starting a timer re-applies the current selection, so the
- * highlight switches over straight away.
+ * highlight switches over straight away: the one that no longer matches the timer state fades out
+ * over SelectionHandOverDuration while the other fades in.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -11,6 +12,9 @@
 namespace Zenmetor.ContractKiller3 {
     public class MI5UpgradeNodePlate : UpgradeNodePlate {
         public GameObject TimerGroupSelection;
+        // Seconds the outgoing highlight takes to fade when the other one replaces it.
+        // Zero or less hides it at once.
+        public float SelectionHandOverDuration = 0.1f;
         protected UIAnimationAlpha _timerSelectionAnim;
 
         public override void SetSelection(bool selected)
@@ -34,6 +38,9 @@
                     _selectionAnimLooped.Play();
                     UIAnimationAlpha anim = _timerBeforeUpgradeEnd > 0 ? _timerSelectionAnim : _selectionAnim;
                     anim.Setup(0, 1, 0, 0.1f, Interpolators.EasingType.Linear).ForcePlay();
+                    // The timer may have started or ended since the last selection, in which case
+                    // the other highlight is still on screen.
+                    HideUnusedSelection();
                 }
                 else
                 {
@@ -56,8 +63,35 @@
         {
             base.StartUpgradeTimer(seconds);
             // By this point the base call has set _timerBeforeUpgradeEnd, so SetSelection now
-            // chooses the timer highlight.
+            // chooses the timer highlight and, on a selected plate, hides the normal one.
             SetSelection(Selected);
+        }
+
+        // Takes the highlight that does not match the timer state off the screen, if it is on.
+        // The matching one is left alone, as SetSelection has already started its fade-in.
+        protected void HideUnusedSelection()
+        {
+            bool timerRunning = _timerBeforeUpgradeEnd > 0;
+            GameObject unused = timerRunning ? Selection.gameObject : TimerGroupSelection;
+            if (!unused.activeSelf)
+            {
+                return;
+            }
+
+            if (SelectionHandOverDuration <= 0)
+            {
+                unused.SetActive(false);
+                return;
+            }
+
+            UIAnimationAlpha unusedAnim = timerRunning ? _selectionAnim : _timerSelectionAnim;
+            // Only the unused object is hidden here; the other one has to stay visible.
+            unusedAnim
+                .Setup(1, 0, 0, SelectionHandOverDuration, Interpolators.EasingType.Linear)
+                .ForcePlay(() =>
+                {
+                    unused.SetActive(false);
+                });
         }
 
         protected virtual void Awake()
